The error middleware answers every failure with status 500, including requests that the server itself rejected as malformed. When a client drops the connection mid-body, sends a broken body, or exceeds the body size limit, the framework throws a bad-request exception that already carries the right client error status (400, 413 and so on). Today that status is thrown away, so these requests look like server faults to clients, monitoring and retry logic. Bad-request exceptions should keep the status they carry. Messages, logging, the 500 for everything else and the special-cased path answered with 200 should stay as they are.

Invoke catches any exception from the rest of the pipeline while the response has not started, and always hands HttpStatusCode.InternalServerError to HandleExceptionAsync. That happens in both branches. One branch is for the Kestrel BadHttpRequestException whose message contains "Unexpected end of request content.", which gets a warning log and the ".NET internal issue" text. The other branch is for everything else. HandleExceptionAsync then sets context.Response.StatusCode from that argument, unless the path starts with the exam-duration segment, in which case it answers 200 with an empty body.

The weakness is that the code already treats bad requests as a separate category, but only for the message. When no custom message is given, HandleExceptionAsync picks "Invalid request format or parameters." for a Microsoft.AspNetCore.Http.BadHttpRequestException, so it knows the fault is on the client side. It still reports 500. Both bad-request types expose a StatusCode that the server set when it rejected the request, and nothing reads it.

Two examples make the gap concrete. First, a client aborts a POST halfway through its body and Kestrel throws its BadHttpRequestException with "Unexpected end of request content." and status 400. Today the client gets 500 with {"message":".NET internal issue"}. After the fix it gets 400 with the same body. Second, a body over the size limit is probably rejected with 413 carried on the exception. Today that ends as 500 with {"message":"Invalid request format or parameters."}. After the fix it ends as 413 with that same body. An InvalidOperationException from a controller still gives 500 with "Internal server error.".

I want one small static helper that maps an exception to a status, and the catch block should call it once and pass the result to both HandleExceptionAsync calls. I considered two other ways. One is to read the status inside HandleExceptionAsync and ignore its statusCode parameter. That would make the parameter a lie and hide the decision from Invoke, where the two categories are already told apart. The other is to branch on the status inline in each arm of the if. That would duplicate the type tests that the message logic already leans on. Keeping the signature of HandleExceptionAsync unchanged also means the exam-duration path keeps ignoring the status argument, exactly as its comment says.

The helper checks the Kestrel type first and the Microsoft.AspNetCore.Http type second. On the framework this project targets, the Kestrel type probably derives from the Http one, so the second test alone would usually catch both. Testing the Kestrel type explicitly costs nothing, though, and keeps the helper correct if that inheritance does not hold. The file already names the Kestrel type in the catch block, so there is no new dependency and no new using directive.

I also clamp the result. If the carried status is below 400 or above 599, the helper returns 500. BadHttpRequestException can be constructed with any integer, and a handler that writes an error body must never answer with a 2xx or 3xx just because someone passed an odd code. Inside the 4xx/5xx range the value is cast straight to HttpStatusCode, which is safe even for codes the enum has no name for, because the cast only carries the integer through to context.Response.StatusCode.

Several things stay the same. The message selection is untouched, so the Kestrel "Unexpected end" case still says ".NET internal issue" and other bad requests still say "Invalid request format or parameters.". Logging levels and texts are unchanged: the warning for the Kestrel case, and Error in HandleExceptionAsync for everything. I am deliberately not downgrading the Error log for 4xx outcomes, because that would be a separate decision about noise. The retry loop with MaxRetries of 1 is untouched and its doc comment stays true. The when filter on HasStarted is untouched too, so a response already under way is still left alone.

A few comments have to follow the change. The header comment says the response gets status 500 and that HandleExceptionAsync picks the status. After the fix the status comes from the helper and can be a carried client error, so I rewrite that sentence. In HandleExceptionAsync I add a short note above the StatusCode assignment saying the value is the one Invoke resolved. The message comment stays as it is, since message selection does not change. In the catch block I add a line explaining that the status is resolved once for both branches.

For edge cases, a Kestrel exception that is not the "Unexpected end" kind goes down the else branch with a null message. It now gets its own status, such as 400 for an invalid request line or 431 for oversized headers, together with the generic bad-request text, which fits better than before. A bad-request exception whose status is 500 or 503 keeps that status, since it is in range. The exam-duration path still returns 200 whatever the exception is, because that early return happens before the status argument is used.

Callers are not affected. Startup only registers the middleware with app.UseMiddleware<ExceptionHandlingMiddleware>(), and neither the constructor nor Invoke changes shape. The only behaviour a client will notice is the status line for bad-request failures. That is the purpose of the change, and the task states it.

Tests should cover five cases. A downstream delegate throwing the Http BadHttpRequestException with 400 and with 413 should yield those statuses and the "Invalid request format or parameters." body. A Kestrel "Unexpected end of request content." case should yield 400 with ".NET internal issue". A BadHttpRequestException constructed with 200 or 302 should fall back to 500. A plain exception should still give 500 with "Internal server error.". Finally, the exam-duration path with a bad-request exception should still return 200 and an empty body.

@@ -1,8 +1,9 @@
 /*
  * Catches exceptions thrown further down the ASP.NET Core pipeline and, while the response has not
- * started, replaces the response with a JSON error body and status 500, logging through NLog.
- * Invoke wraps the next delegate, and HandleExceptionAsync picks the status and message, except
- * for one request path that is answered with an empty 200 instead.
+ * started, replaces the response with a JSON error body, logging through NLog. The status is 500,
+ * except for bad-request exceptions, which keep the client error status they carry.
+ * Invoke wraps the next delegate and ResolveStatusCode picks the status; HandleExceptionAsync picks
+ * the message, except for one request path that is answered with an empty 200 instead.
  */
 using System;
 using System.Net;
@@ -43,6 +44,10 @@
                 catch (Exception ex) when (!context.Response.HasStarted)
                 {
                     retryCount++;
+
+                    // The status is resolved once for both branches below, so a request the server
+                    // rejected as malformed keeps its client error status instead of becoming a 500.
+                    var statusCode = ResolveStatusCode(ex);
                     
                     // Only a Kestrel BadHttpRequestException whose message contains this text gets
                     // the extra warning log and the fixed message; every other exception falls
@@ -54,14 +59,46 @@
                                  badRequestException.Message + " StackTrace: " + badRequestException.StackTrace);
             
                         var message = ".NET internal issue";
-                        await HandleExceptionAsync(context, ex, message, HttpStatusCode.InternalServerError);
+                        await HandleExceptionAsync(context, ex, message, statusCode);
                     }
                     else
                     {
-                        await HandleExceptionAsync(context, ex, null, HttpStatusCode.InternalServerError);
+                        await HandleExceptionAsync(context, ex, null, statusCode);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the status for a caught exception. A bad-request exception raised by Kestrel or by
+        /// the request body readers carries the client error status the server chose for it, such as
+        /// 400 for a malformed or truncated body or 413 for one over the size limit; that status is
+        /// kept so the client is not told the server failed. Anything else, and any carried status
+        /// outside the 4xx and 5xx range, gives 500.
+        /// </summary>
+        private static HttpStatusCode ResolveStatusCode(Exception exception)
+        {
+            int statusCode;
+
+            if (exception is Microsoft.AspNetCore.Server.Kestrel.Core.BadHttpRequestException kestrelBadRequest)
+            {
+                statusCode = kestrelBadRequest.StatusCode;
+            }
+            else if (exception is Microsoft.AspNetCore.Http.BadHttpRequestException httpBadRequest)
+            {
+                statusCode = httpBadRequest.StatusCode;
+            }
+            else
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            if (statusCode < 400 || statusCode > 599)
+            {
+                return HttpStatusCode.InternalServerError;
+            }
+
+            return (HttpStatusCode)statusCode;
         }
 
         private static Task HandleExceptionAsync(HttpContext context, Exception exception, string customMessage,
@@ -78,6 +115,8 @@
                 return context.Response.WriteAsync(string.Empty);
             }
             
+            // The status is the one Invoke resolved: the carried client error status for bad requests,
+            // 500 for everything else.
             context.Response.StatusCode = (int)statusCode;
 
             // Without a custom message, the Microsoft.AspNetCore.Http BadHttpRequestException type
